When the weapon picker opens with no weapons to show, pressing OK tells the player to select a card first, which is impossible, and the picker stays open. The guide steps also go ahead as if a first weapon were there. Make an empty picker behave sensibly. OK should simply close it and report no choice. The guide's select step should select nothing. The guide's click step should take nothing, show no notice and leave the picker open. A picker that does list weapons must behave exactly as it does now, including the notice when none is chosen.

SetWeaponList turns each weapon it receives into one item in kData, and passes kData to the drag panel. Nothing there looks at whether any item came out. An empty kWeapons is perfectly legal input: the loop runs zero times and the panel is given an empty list. That is also a state a player can probably reach, since the fuse and smriti screens hand over whatever weapons they have gathered, and a player may own none that qualify.

The trouble shows in OnBtnOK. With no items there can be no selection, so lstGuid ends up with a count of 0 and the branch for "nothing chosen" runs. It shows ConstString.PleaseSelectCardFirst and returns. That message is right when weapons are on screen and the player forgot to tick one. On an empty panel it asks for something that cannot be done, and every further press of OK gives the same answer.

The guide path makes the same assumption. GuideSelect clears the selection and then calls SetSelected with index 0 whatever the panel holds. I would have to check what the panel does with an index that has no item; it may ignore it or it may fail, and neither is something this class should lean on. ClickGuideFirstWeapon then goes straight on to OnBtnOK, so at best the guide ends in the same unhelpful notice.

The picker therefore needs to remember that it was given nothing. I set a private bool, m_bNoWeapons, in SetWeaponList from kData.Count, just before SetData. I prefer that to a stored count because only the yes or no matters, and because the default of false keeps the present behaviour for a picker whose list has not been set yet. Asking the panel for its item count would be the other route, but I would be guessing at a member of UT_UIDragPanel, while kData is right here. Each call to SetWeaponList assigns the flag afresh, so an empty list followed by a filled one is not left marked as empty.

In OnBtnOK I put the new check inside the existing branch for lstGuid.Count <= 0, ahead of the notice. If anything is selected, that branch is never entered and the report goes out as before. If nothing is selected and the list is empty, CloseUI runs and the method returns without raising m_eventOnWeaponSelect. Subscribers such as OnSelectFood hear nothing in that case, which is already so today, so no caller has to learn to accept an empty list of GUIDs. Hiding the OK button instead would alter the layout and would still leave the guide steps to deal with.

For the guide, GuideSelect still clears the selection but returns before touching index 0. ClickGuideFirstWeapon needs its own check as well: without it, the call would fall through to OnBtnOK and now close the picker on the player's behalf. The step promises to take the first weapon, and when there is none I think doing nothing is more honest than dismissing the window. The picker then stays open and the player can leave it with either button. Whether the guide should advance in that situation is a matter for the guide code, and I leave it alone.

Two inputs show the difference. With kWeapons empty, a press of OK today gives lstGuid.Count of 0, the notice, and an open picker; afterwards it gives the same count of 0, no notice, and a call to CloseUI. With two weapons whose GUIDs are 41 and 42 and nothing ticked, m_bNoWeapons is false, so the notice appears and the method returns, before and after alike. ClickGuideFirstWeapon on that second list still selects index 0 and goes through OnBtnOK, which should report 41 alone.

Tests should pin down the empty list first: OK closes the picker, raises no event and adds no notice, while ClickGuideFirstWeapon raises no event and leaves the picker open. Next to those I want the filled list with no selection, still showing the notice and staying open, so the two cases cannot drift into one. A last case should set an empty list and then a filled one on the same picker, and confirm that the guide step selects the first weapon again.

@@ -14,12 +14,21 @@
 
     public event OnListItemSelect m_eventOnWeaponSelect;
 
+    /// <summary>
+    /// True when the last list given held no weapons, so there is nothing to choose from.
+    /// </summary>
+    private bool m_bNoWeapons = false;
+
     void Start()
     {
         UIEventListener.Get(m_kBtnOk).onClick += OnBtnOK;
         UIEventListener.Get(m_kBtnCancel).onClick += OnBtnCancel;
     }
 
+    /// <summary>
+    /// Lists the weapons to choose from, with a notice text beside them.
+    /// The list may be empty: OK then only closes the picker and reports nothing.
+    /// </summary>
     public void SetWeaponList(List<MagicWeapon> kWeapons, string strNotice)
     {
         List<System.Object> kData = new List<System.Object>();
@@ -30,25 +39,37 @@
             kItem.csvid = mg.CsvID;
             kData.Add(kItem);
         }
+        m_bNoWeapons = kData.Count <= 0;
         m_kUIDragPanel.SetData(kData);
         m_kLabNotice.text = strNotice;
     }
 
     /// <summary>
     /// Guide step: the first weapon is selected.
+    /// With no weapons listed, nothing is selected.
     /// </summary>
     public void GuideSelect()
     {
         m_kUIDragPanel.ClearSelected();
+        if (m_bNoWeapons)
+        {
+            return;
+        }
         m_kUIDragPanel.SetSelected(0, true);
     }
 
     /// <summary>
     /// Guide step: the first weapon is taken as the choice.
+    /// With no weapons listed, nothing is taken and the picker stays open.
     /// </summary>
     public void ClickGuideFirstWeapon()
     {
         GuideSelect();
+        // OK would close an empty picker; that is left to the player.
+        if (m_bNoWeapons)
+        {
+            return;
+        }
         OnBtnOK(m_kBtnOk);
     }
 
@@ -63,9 +84,15 @@
                 lstGuid.Add(kItem.mg.Guid);
             }
         }
-        // Nothing chosen reports nothing; the picker stays open.
+        // Nothing chosen reports nothing; the picker stays open as long as there is a weapon to choose.
         if (lstGuid.Count <= 0)
         {
+            // An empty picker cannot meet the notice below, so OK just closes it.
+            if (m_bNoWeapons)
+            {
+                CloseUI();
+                return;
+            }
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.PleaseSelectCardFirst);
             return;
         }
